The report header always stamps the date on which the image happens to be rendered, because the print date is taken from the clock at draw time. That makes it impossible to reproduce an earlier printout with its original date, and it means two renderings of the same report on different days never match, which gets in the way of comparing images in tests. Callers should be able to set a `FixedPrintDate` property to choose which day the header shows. When they leave it unset, the header keeps showing today's date exactly as it does now.

Right now `CreateReportImage` builds the header text inline. It joins the two localized labels, `ReportParaKey.PrintDate` and `ReportParaKey.LabPrinted`, and appends `DateTime.Now.ToString("yyyy-MM-dd", CurrentCulture)`. The result goes to `DrawTop` along with the two header fonts. The clock is the only source of the date, and nothing on the instance can influence it.

Everything else in the rendering is already driven by state the caller controls. That includes the size, the ECG type, the data, the font name and scale, `ExportInfo` and `ReportInfo`. So the date is the one non-deterministic input to the bitmap. Two cases follow from that. A report re-rendered to reprint an older examination gets today's date, not the date the user wants to show. A test that renders the same report twice on different days, for example the one that builds a 1123×794 standard report with a fixed font, gets two different headers.

I want an optional date on the drawer itself. A public nullable `DateTime?` property, `FixedPrintDate`, fits how callers already work. They construct a `ReportDraw` and then call `CreateReportImage`, and some of them already set things through an object initializer right after the constructor. A settable property slots into that pattern. It needs no change to any constructor signature, so every existing `new ReportDraw(...)` call compiles and behaves as before. I considered adding a constructor parameter instead, but the constructors take many positional arguments already and are called from a dozen places. I also considered a parameter on `CreateReportImage`, but that method is also called internally from the paging code without arguments, so the date would have to be threaded through there too. A property covers both paths at once.

The default has to stay exactly today's behaviour. When the property is null, the text is built from `DateTime.Now` with the same "yyyy-MM-dd" pattern and `CurrentCulture`. I keep both the pattern and the culture argument unchanged. The only difference is which `DateTime` value gets formatted.

I move the string construction into a small private method, `BuildPrintDateText`, rather than growing the already deeply nested try/finally block around the fonts. The method chooses the date and returns the full header string. The call site becomes a single assignment to `timeStr`, and the comment above it has to be updated. At present it says the labels are followed by "today's date", and that is no longer always true. The file's top comment describes the header as "holding the print date", so I extend that sentence to say the date is today unless the property names another day.

One edge case is the `DateTimeKind` of the supplied value. `DateTime.Now` is a local time. If a caller passes a UTC value, such as a timestamp taken from stored exam data, formatting it directly could print a different calendar day than the local clock showed at that moment. So when `Kind` is `Utc` I convert with `ToLocalTime()` before formatting. `Local` and `Unspecified` values are formatted as given, which matches how a plain `new DateTime(2023, 3, 7)` would be read by most callers. The time-of-day part is ignored anyway, because the pattern only prints year, month and day.

Some examples. With the property left null, the behaviour is the same as today: rendering on the seventh of March 2023 gives the two labels followed by "2023-03-07". With `FixedPrintDate = new DateTime(2023, 3, 7)`, which is `Unspecified`, rendering on any later day still gives "2023-03-07". With a UTC value of 2023-03-06 23:30, the stamp depends on the machine's offset. On a machine ahead of UTC by eight hours it becomes local 2023-03-07 07:30 and prints "2023-03-07". Without the conversion it would have printed "2023-03-06".

Nothing else in the method depends on the date. The body switch on `_ecgType`, the footer fallback that parses `BaseLine`, `Frequency` and `Myoelect`, and the disposal of fonts and the `Graphics` all stay as they are. The property is only read when the header is built, so setting it between two `CreateReportImage` calls on the same instance affects only the later call. That is probably what the paging path relies on, since it calls `CreateReportImage` repeatedly on one drawer.

A test should pin down four things. First, with the property unset, the header text still ends in today's date in "yyyy-MM-dd" form. Second, with a fixed local date, two renderings are pixel-identical, given the same other inputs, regardless of when they run. Third, a UTC value is shown as its local calendar day. Fourth, setting the property does not change the body or footer drawing. The first three are easiest to check against the string the helper returns, and the second also works as a whole-bitmap comparison in the existing export test.

@@ -1,6 +1,7 @@
 /*
  * Renders a complete report into a new 24-bit bitmap sized by _imgSize. CreateReportImage fills
- * the background, draws a header holding the print date, and passes the body to one drawing method
+ * the background, draws a header holding the print date (today, unless FixedPrintDate names
+ * another day), and passes the body to one drawing method
  * chosen by _ecgType. It then draws a footer of filter and sampling settings. Those settings come
  * from ExportInfo when present; otherwise they are rebuilt by parsing text fields of ReportInfo.
  * Fonts, the brush and the Graphics are disposed in finally blocks, while the returned bitmap
@@ -25,6 +26,14 @@
         /// </summary>
         private const string UnitPrefix = "";
 
+        /// <summary>
+        /// Date stamped into the report header. When null, which is the default, the header shows
+        /// the date at the moment CreateReportImage runs. Set it to reproduce the date of an earlier
+        /// printout or to make rendered images repeatable. Only the calendar day is printed, and a
+        /// UTC value is converted to local time first.
+        /// </summary>
+        public DateTime? FixedPrintDate { get; set; }
+
         #region  成员方法
 
 
@@ -70,9 +79,10 @@
                     var font = new Font(_infoFontName, (SysConstants.ContentFontSize - 1.5f) * _fontScale);
                     try
                     {
-                        // The two labels are followed by today's date in year-month-day form, with
-                        // the month and day zero-padded to two digits.
-                        string timeStr = _langs[ReportParaKey.PrintDate] + _langs[ReportParaKey.LabPrinted] + DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture);
+                        // The two labels are followed by the print date (FixedPrintDate when set,
+                        // otherwise today) in year-month-day form, with the month and day
+                        // zero-padded to two digits.
+                        string timeStr = BuildPrintDateText();
                         DrawTop(g, boldFont, timeStr, font);
                     }
                     finally
@@ -176,6 +186,27 @@
 
             return backBmp;
         }
+
+        /// <summary>
+        /// 生成打印日期文字
+        /// </summary>
+        private string BuildPrintDateText()
+        {
+            DateTime printDate = DateTime.Now;
+            if (FixedPrintDate.HasValue)
+            {
+                printDate = FixedPrintDate.Value;
+                // A UTC value is shifted to local time so the stamp names the same calendar day
+                // that DateTime.Now would have given at that moment.
+                if (printDate.Kind == DateTimeKind.Utc)
+                {
+                    printDate = printDate.ToLocalTime();
+                }
+            }
+
+            return _langs[ReportParaKey.PrintDate] + _langs[ReportParaKey.LabPrinted]
+                + printDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture);
+        }
         #endregion
     }
 }
